When a reschedule is refused because the calendar interval is too short, the alert always gives the minimum in months, even for jobs scheduled in weeks. Weekly jobs should see the minimum in weeks, consistent with how their interval is judged. Monthly wording stays as it is.

The calendar alert formats result.ToValue + 1 into a sentence whose unit is fixed as "months". The branch is entered for any interval that IsCalenderBasedWO accepts, and that probably includes weekly jobs as well as monthly ones, since ConvertWeeksToMonths exists to turn a weekly interval into months, most likely for the rules request. A planner looking at a job defined as 20 weeks is therefore told about a limit of 6 months and has to guess how the two compare.

The guess is easy to get wrong, because the conversion here is not a calendar one. ConvertWeeksToMonths is integer division by 4, so 6 months means 24 weeks and not the 26 that a calendar suggests. I want the alert to multiply by the same factor, and so I give the 4 a name, WeeksPerMonth, and use it in both directions. Another literal 4 in the message would work today but could drift from the division. Naming both units in one sentence is also possible, but it would change the text for monthly jobs, which already reads correctly.

With ToValue 5, a weekly job currently gets "less than 6 months"; it will get "less than 24 weeks". That boundary agrees with the rounding down: 23 weeks converts to 5, still within ToValue, while 24 converts to 6, just past it. A monthly job with ToValue 5 reads "less than 6 months" before and after. The smallest case holds too: ToValue 0 gives 4 weeks, and 3 weeks converts to 0.

The null check on ToValue already guards the branch, so the multiplication needs no extra care, and the results of ConvertWeeksToMonths do not move, including null staying null. Only the alert text changes, so the code that constructs this tab is unaffected. A test should pin the full message for a weekly and a monthly job with the same ToValue, plus the conversion at 23 and 24 weeks.

@@ -305,9 +305,12 @@
                 }
                 else if (IsCalenderBasedWO(frequencyId) && result.ToValue != null)
                 {
-                    // ToValue + 1 is shown as the minimum interval. Example: ToValue 5 gives "less
-                    // than 6 months".
-                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose calendar interval is less than {0} months.",result.ToValue + 1));
+                    // ToValue + 1 months is the minimum interval, shown in the job's own unit.
+                    // Example: ToValue 5 gives "less than 6 months", or "less than 24 weeks" for a
+                    // weekly job.
+                    var isWeeklyBased = IsWeeklyBasedWO(frequencyId);
+                    var minimumInterval = isWeeklyBased ? (result.ToValue + 1) * WeeksPerMonth : result.ToValue + 1;
+                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose calendar interval is less than {0} {1}.", minimumInterval, isWeeklyBased ? "weeks" : "months"));
                 }
                 else if (IsCounterBasedWO(frequencyId) && result.ToValue != null)
                 {
@@ -458,11 +461,18 @@
         }
 
         /// <summary>
-        /// Integer division by 4 that rounds down: 3 weeks gives 0, 9 gives 2, and null stays null.
+        /// Factor between weekly and monthly intervals. The rules request and the minimum shown in
+        /// the calendar alert must use the same one, or the alert would state a wrong limit.
+        /// </summary>
+        private const int WeeksPerMonth = 4;
+
+        /// <summary>
+        /// Integer division by WeeksPerMonth that rounds down: 3 weeks gives 0, 9 gives 2, and null
+        /// stays null.
         /// </summary>
         private int? ConvertWeeksToMonths(int? weeks)
         {
-            return weeks / 4;
+            return weeks / WeeksPerMonth;
         }
 
         /// <summary>
